Finding a service instance by name alone only works when the service is stored under "dbo". A service held under any other owner is reported as absent, even though it is in the collection, and the caller has to know the owner in advance to reach it.

Let a caller choose, at creation or later, which owners a name-only search considers and in what order, with the first match winning. A missing or empty choice, or a null owner in it, should be refused. Collections without a choice, including loaded ones, must keep searching "dbo" only, and saved files must not change.

The two name-only lookups, `Contains(string name)` and `GetItem(string name)`, each build a probe `Entity` with the literal owner "dbo" and pass it to `GetElement`. The comment in `Contains` admits the consequence: an item stored under another owner is not found. That is a built-in assumption about the database, and nothing on the collection lets a caller change it.

What makes this awkward is the form the failure takes. `Contains` returns false and `GetItem` returns null, which are exactly the answers for a service that does not exist. A caller holding only a name cannot tell "absent" from "owned by somebody else", and in a schema tool that can turn into a wrong conclusion about what the database holds.

Take a collection with one service, owner "sales" and name "OrderService". Today `Contains("OrderService")` builds the key "dbo" plus "OrderService", `GetElement` presumably finds no match, and the result is false; `GetItem("OrderService")` gives null. If the collection is told to consider "dbo" and then "sales", the first probe misses in the same way, the second asks for "sales" plus "OrderService", and the answers become true and the stored instance.

The obvious alternative is to ignore the owner and scan every element comparing names. I decide against it for two reasons. It silently changes the answer for everyone who relies on the present meaning, and it has no principled choice when two owners hold the same name: the result would depend on list order. It would also need a name comparison of its own beside the one `GetElement` already applies, and the two could drift apart, for instance over letter case.

Another route is a single replaceable default owner. That is smaller, but it only moves the blind spot: a collection set to "sales" would then miss everything under "dbo". An ordered list covers that case as well, and the order gives a clear rule for duplicates. So the collection gets a `LookupOwners` property holding owners in order of preference, and the first owner with a matching service wins.

The default has to be a list with "dbo" as its only entry. With it, the shared helper `FindByName` goes round its loop once, builds the same `Entity` with the same `ObjectType.ServiceInstance`, and returns what `GetElement` gives. For the "sales" service above, a collection nobody has configured therefore still answers false and null. That is deliberate: widening the search is something a caller opts into, not something that happens to existing code.

I want both lookups to go through that one helper instead of each having its own loop. `Contains(name)` being true while `GetItem(name)` returns null would be a nasty inconsistency, and sharing the search rules it out. One small side effect is that `Contains` now passes through the cast to `ServiceInstance` that only `GetItem` makes at present. A match on `ObjectType.ServiceInstance` is probably always a `ServiceInstance`, so I accept that.

When the same name exists under several listed owners, precedence is the whole point. With "sales" and "dbo" both holding "OrderService", a list of "dbo", "sales" yields the "dbo" instance, and "sales", "dbo" yields the "sales" one. Repeating an owner in the list does no harm beyond one redundant probe, since a second try gives the same miss, so I do not bother to strip duplicates.

The input needs checking, because a bad list would bring back the kind of quiet miss I am trying to remove. A null array raises `ArgumentNullException`. An empty one raises `ArgumentException`, since every name-only search would then come back with nothing. A null entry is refused in the same way. I do not refuse an empty string: some entities may be recorded with a blank owner, and a caller who has such data should be able to search for it.

Arrays are mutable, so handing the internal one out or keeping the caller's would let the search order change behind the collection's back and skip the checks. The setter and the new constructor both store a clone, and the getter returns a clone. The price is that writing to an element of the returned array has no effect on the collection; the property's documentation says it hands out a copy and that the way to change the order is to assign a whole array.

Creation is the natural moment to state the owners, so I add a constructor taking the sort flag and the list. It chains to the existing sort constructor, which keeps its signature. The pairing code in the schema comparison passes typed null collections and uses this class as a type argument, and neither of those is touched by an extra constructor or property. The field has an initializer, so every constructor, including the loading one, starts with "dbo" before its body runs.

Persistence needs a decision too. The owner list is a preference of the code doing the searching, not part of the schema being saved, and writing it would alter the layout of files that already exist. I leave the reading and writing code alone and say so in the documentation of both. The consequence is that a collection saved with a custom list comes back searching only "dbo", and the caller assigns the list again after loading.

The cost of a search grows with the number of owners, one `GetElement` call for each until a match turns up. Such lists should be a handful of entries, so an index by name is not justified; it would also have to be kept in step with every add and remove.

A test should pin the default first: with a service under "sales" and nothing configured, both lookups miss, and with one under "dbo" both find it. Then, with "dbo" and "sales" listed, both find the "sales" service, and with the name under both owners, reversing the list reverses which instance `GetItem` returns. It should also cover the three refused inputs through the property and the constructor, check that altering the passed or returned array changes nothing, and confirm that a save and load round trip comes back with only "dbo" in the list.

@@ -81,7 +81,8 @@
     
 	#region ServiceInstanceCollection class
 	/// <summary>
-	/// Represents a collection of the ServiceInstance objects.
+	/// Represents a collection of the ServiceInstance objects. Searches by name alone try the
+	/// owners listed in LookupOwners, in order.
 	/// </summary>
 	public class ServiceInstanceCollection : EntityCollection
 	{   
@@ -99,6 +100,87 @@
 		public ServiceInstanceCollection(bool sortCollection) : base(sortCollection)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceInstanceCollection"/> class.
+		/// </summary>
+		/// <param name="sortCollection">Set true if collection have to be sorted.</param>
+		/// <param name="lookupOwners">Owners tried by searches by name alone, in order of preference.</param>
+		public ServiceInstanceCollection(bool sortCollection, string[] lookupOwners) : this(sortCollection)
+		{
+			_lookupOwners = CopyLookupOwners(lookupOwners, "lookupOwners");
+		}
+
+		#region Lookup owners
+
+		// Owners tried by searches by name alone, in order of preference.
+		private string[] _lookupOwners = new string[] { "dbo" };
+
+		/// <summary>
+		/// Gets or sets the owners tried by searches by name alone, in order of preference.
+		/// The default is "dbo" only. The returned array is a copy; to change the owners,
+		/// assign a whole array.
+		/// </summary>
+		public string[] LookupOwners
+		{
+			get
+			{
+				return (string[])_lookupOwners.Clone();
+			}
+			set
+			{
+				_lookupOwners = CopyLookupOwners(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Checks the list of owners and returns a copy of it.
+		/// </summary>
+		/// <param name="owners">Owners to check.</param>
+		/// <param name="paramName">Is name of the parameter reported in exceptions.</param>
+		/// <returns>Copy of the specified owners.</returns>
+		private static string[] CopyLookupOwners(string[] owners, string paramName)
+		{
+			if(owners == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if(owners.Length == 0)
+			{
+				throw new ArgumentException("At least one owner is required.", paramName);
+			}
+
+			string[] _copy = (string[])owners.Clone();
+			foreach(string _owner in _copy)
+			{
+				if(_owner == null)
+				{
+					throw new ArgumentException("An owner cannot be null.", paramName);
+				}
+			}
+			return _copy;
+		}
+
+		/// <summary>
+		/// Searches for service instance by name under each of the lookup owners.
+		/// </summary>
+		/// <param name="name">Is name of wanted service instance object.</param>
+		/// <returns>Instance stored under the first owner that has the name, else null.</returns>
+		private ServiceInstance FindByName(string name)
+		{
+			foreach(string _owner in _lookupOwners)
+			{
+				Entity _ent = new Entity(_owner, name, ObjectType.ServiceInstance);
+				ServiceInstance _service = (ServiceInstance)this.GetElement(_ent);
+				if(_service != null)
+				{
+					return _service;
+				}
+			}
+			return null;
+		}
+
+		#endregion Lookup owners
 
 		/// <summary>
 		/// Gets the ServiceInstance at the specified index.
@@ -137,23 +219,14 @@
 		}
         
 		/// <summary>
-		/// The search service instance by name.
+		/// The search service instance by name under the owners in LookupOwners.
 		/// </summary>
 		/// <param name="name">Is name of searched service instance.</param>
-		/// <returns>True if the specified service instance exists in collection, else false.</returns>
+		/// <returns>True if one of the lookup owners has the specified service instance, else false.</returns>
 		public bool Contains(string name)
 		{
-			// A lookup by name alone assumes the owner "dbo"; an item stored under another owner
-			// is not found.
-			Entity _ent = new Entity("dbo", name, ObjectType.ServiceInstance);
-			if ( this.GetElement(_ent) == null)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			// An item stored under an owner that is not listed in LookupOwners is not found.
+			return FindByName(name) != null;
 		}
         
 		/// <summary>
@@ -191,11 +264,10 @@
 		/// Explicit search for service instance in collection.
 		/// </summary>
 		/// <param name="name">Is name of wanted service instance object.</param>
-		/// <returns>Instance of ServiceInstance if name variable is found else null.</returns>
+		/// <returns>Instance stored under the first of the LookupOwners that has the name, else null.</returns>
 		public ServiceInstance GetItem(string name)
 		{
-			Entity _ent = new Entity("dbo", name, ObjectType.ServiceInstance);
-			return (ServiceInstance)this.GetElement(_ent);
+			return FindByName(name);
 		}
         
 		/// <summary>
@@ -231,7 +303,7 @@
 		#region ISerializable implementation
 
 		/// <summary>
-		/// Serialize database object.
+		/// Serialize database object. The lookup owners are not written.
 		/// </summary>
 		/// <param name="oWriter">Writer instance.</param>
 		/// <param name="iOptions">Serialization options.</param>
@@ -263,6 +335,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceInstanceCollection/> class.
 		/// </summary>
+		/// <remarks>
+		/// The lookup owners are not part of the serialized data, so a loaded collection starts
+		/// with the default owner "dbo".
+		/// </remarks>
 		/// <param name="oReader">Reader instance.</param>
 		/// <param name="comparer">Object that evaluate instances of Entity. Used in collection sorting.</param>
 		/// <param name="iOptions">Serialization options.</param>
